A bmat3 can be read and written three elements at a time only along its first index: this[i0] returns (mi0, mi1, mi2). Nothing does the same for the three elements that share a second index. There is also no way to build a grid from such triples, or to swap the two indices. Callers have to spell out nine fields or make three indexer calls each time. That is tedious and easy to get backwards. I would like the grid to offer access by second index, in both directions, plus a transposed copy, with the same range checking as the existing indexers.

The struct stores nine bools named mIJ, and the file is organised entirely around the first index. The three-vector constructor fills m00–m02 from the first vector, m10–m12 from the second and m20–m22 from the third. The one-index indexer this[i0] reads or writes (mi0, mi1, mi2) by calling the two-index indexer three times. Everything in the file therefore groups elements by first index. The other grouping, by second index, has no support anywhere. To get m02, m12 and m22 together a caller writes new bvec3(m[0,2], m[1,2], m[2,2]) by hand. To build a grid from such triples, the caller has to pass nine bools to the nine-argument constructor in an interleaved order. Both are easy to get wrong because the declaration order never matches what the caller has in hand.

The same gap shows up with transposition. Swapping the two indices means calling the nine-bool constructor with m00, m10, m20, m01, m11, m21, m02, m12, m22. This is a fixed permutation the struct could own. Comparison-producing code in the matrix types builds bmat3 values element by element and then probably combines them. A caller who wants to compare a grid against the transpose of another has no short way to do it today.

I want three additions. The first is a read accessor for a fixed second index, named Row, with a matching SetRow that writes in place. The second is a static factory, FromRows, that takes three triples grouped by second index. The third is a Transposed property that returns a fresh grid with mIJ taken from mJI. All three serve the one purpose of making the second-index orientation as easy to use as the first-index one.

I also considered an indexer overload for the second index. Both orientations take a single int, though, so a second one-argument indexer cannot coexist with this[int i0]. Named members are the only option that keeps this[i0] unchanged. I also considered adding a new constructor that takes three bvec3 values grouped by second index. Its signature would collide with bmat3(bvec3, bvec3, bvec3), so a static factory with a distinct name is needed. That is also why I place FromRows right after that constructor and mention it in the constructor's summary. A reader deciding between them sees both.

Row reuses the two-index indexer for its reads: new bvec3(this[0, i1], this[1, i1], this[2, i1]). That way it gets the indexer's range checks for free. An i1 below 0 or above 2 throws IndexOutOfRangeException with the message "i1" from the first call, so the behaviour matches this[i0]. The first index passed is always 0, 1 or 2 here, so the "i0" check can never fire from Row.

SetRow mirrors the setter of this[i0]. It writes value[0], value[1] and value[2] through this[0, i1], this[1, i1] and this[2, i1] in that order. If i1 is out of range, the first write throws before any element changes, and I keep the same explanatory comment the one-index setter has. Because bmat3 is a struct, SetRow mutates the variable it is called on. Calling it on a copy, such as a value returned from a method, changes only the copy. That is exactly how the existing indexer setter behaves, so it introduces no new surprise.

Transposed is a read-only property that returns new bmat3(m00, m10, m20, m01, m11, m21, m02, m12, m22) through the nine-argument constructor. That constructor's arguments come in declaration order, so the second argument lands in m01 and carries the old m10, which is the swap I want. The diagonal m00, m11, m22 stays in place. Applying Transposed twice returns the original values. I make it a property rather than a mutating method because every operator in the file returns a new bmat3 and leaves its inputs alone.

FromRows is written directly against the nine-argument constructor rather than as new bmat3(r0, r1, r2).Transposed. That avoids building an intermediate grid. The arguments are r0.v0, r1.v0, r2.v0 for m00–m02, then r0.v1, r1.v1, r2.v1 for m10–m12, then r0.v2, r1.v2, r2.v2 for m20–m22. The first vector therefore lands in m00, m10 and m20. Its summary still states the equivalence with the Transposed form, because that is the easiest way to reason about it.

Here is an example. Take a grid where only m12 is true. Under the present lines, this[1] gives (False, False, True). Getting the second-index-2 triple requires three indexer calls, which give False, True, False. With the new members, Row(2) returns (False, True, False) in one call. Transposed returns a grid whose only true element is m21. FromRows(Row(0), Row(1), Row(2)) reproduces the original grid with only m12 true.

A second example is new bmat3(true). Its Transposed is equal to itself element by element, so bmath.All of (m.Transposed == m) holds. Row(1) on it gives (False, True, False), the same as this[1], because the identity pattern is symmetric. Any out-of-range call such as Row(3) or SetRow(-1, v) throws IndexOutOfRangeException("i1") and leaves the grid untouched.

Nothing existing changes behaviour. Constructors, operators, Equals, GetHashCode and ToString keep their lines. The data-contract fields are untouched, so serialized data is unaffected, and the members that callers use, m01, m11, m21 and the rest, are unchanged. The new members are non-serialized: Transposed is a property without DataMember, and Row, SetRow and FromRows are methods. The data contract stays exactly the nine fields.

Several comments need mending. The header comment describes the indexers and operators, so I extend it to mention the second-index accessors, the factory and the transpose. Without that it would under-describe the struct. The summary of this[i0] gains a pointer to Row and SetRow as the counterparts for a fixed second index. The three-vector constructor's summary points to FromRows for the other orientation. All other comments remain accurate.

To keep the file's layout, I put Transposed in its own Properties region between the constructors and the indexer. Row and SetRow go in a separate region after the indexer, before the unary operators. The code uses the same brace placement and the same "new bmat3 (" spacing with deep argument indentation as the operators.

A test should check the following. Transposed on the grid with only m12 true yields only m21 true. Transposed applied twice returns the original for a non-symmetric grid. Row(i) equals new bvec3(m[0,i], m[1,i], m[2,i]) for each i. SetRow followed by Row round-trips. FromRows(a, b, c) equals new bmat3(a, b, c).Transposed. Row(3) and SetRow(3, v) both throw IndexOutOfRangeException and leave every element unchanged.

@@ -3,9 +3,11 @@
  * or other boolean matrices and combines grids element by element. Constructors either copy each
  * source element they read or set the missing ones to false. The two-index indexer reaches a field
  * by pointer offset i1 + i0*3 from m00, and the one-index indexer reads or writes three elements
- * through it. Every operator, including == and !=, returns a new bmat3 whose element at each
- * position depends only on the elements at that position. To get a single bool, Equals passes the
- * == result to bmath.All.
+ * through it. Row and SetRow read or write the three elements that share a second index, FromRows
+ * builds a grid from three such triples and Transposed swaps the two indices of every element.
+ * Every operator, including == and !=, returns a new bmat3 whose element at each position depends
+ * only on the elements at that position. To get a single bool, Equals passes the == result to
+ * bmath.All.
  */
 using System;
 using System.Linq;
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Each vector fills the three elements that share one first index: the first vector gives
-        /// m00–m02, the second m10–m12 and the third m20–m22.
+        /// m00–m02, the second m10–m12 and the third m20–m22. To fill the elements that share a
+        /// second index instead, use FromRows.
         /// </summary>
         public bmat3(bvec3 m00, bvec3 m10, 
             bvec3 m20)
@@ -139,6 +142,19 @@
         }
 
         /// <summary>
+        /// Builds a grid from three vectors that each fill the elements sharing one second index:
+        /// r0 gives m00, m10 and m20, r1 gives m01, m11 and m21, and r2 gives m02, m12 and m22. The
+        /// result equals new bmat3(r0, r1, r2).Transposed.
+        /// </summary>
+        public static bmat3 FromRows(bvec3 r0, bvec3 r1, bvec3 r2)
+        {
+            return new bmat3 (
+                    r0.v0, r1.v0, r2.v0,
+                    r0.v1, r1.v1, r2.v1,
+                    r0.v2, r1.v2, r2.v2);
+        }
+
+        /// <summary>
         /// For first index 0, 1 and 2 in turn, a bvec2 gives the elements with second index 0 and
         /// 1, and the bool after it gives the element with second index 2.
         /// </summary>
@@ -318,6 +334,23 @@
             m20 = s.m20;
             m21 = s.m21;
             m22 = s.m22;
+        }
+#endregion
+
+#region Properties
+
+        /// <summary>
+        /// Returns a new grid with the two indices swapped, so the result's mIJ is this grid's mJI.
+        /// The diagonal stays in place and applying it twice gives the original values.
+        /// </summary>
+        public bmat3 Transposed
+        {
+            get {
+                return new bmat3 (
+                        m00, m10, m20,
+                        m01, m11, m21,
+                        m02, m12, m22);
+            }
         }
 #endregion
 
@@ -349,7 +382,8 @@
 
         /// <summary>
         /// Gets or sets the three elements whose first index is i0; for example, this[2] is (m20,
-        /// m21, m22). Range checking happens in the two-index indexer.
+        /// m21, m22). Range checking happens in the two-index indexer. Row and SetRow are the
+        /// counterparts for a fixed second index.
         /// </summary>
         public bvec3 this[int i0]
         {
@@ -365,6 +399,31 @@
         }
 #endregion
 
+#region Row access
+
+        /// <summary>
+        /// Returns the three elements whose second index is i1, ordered by first index; for
+        /// example, Row(2) is (m02, m12, m22). Range checking happens in the two-index indexer, so
+        /// an i1 outside 0–2 throws IndexOutOfRangeException naming i1.
+        /// </summary>
+        public bvec3 Row(int i1)
+        {
+            return new bvec3 (this[0, i1], this[1, i1], this[2, i1]);
+        }
+
+        /// <summary>
+        /// Writes value's elements into the three elements whose second index is i1: value[0] goes
+        /// to first index 0, value[1] to 1 and value[2] to 2. It changes this grid in place.
+        /// </summary>
+        public void SetRow(int i1, bvec3 value)
+        {
+            // If i1 is out of range, this first write throws before any element changes.
+            this[0, i1] = value[0];
+            this[1, i1] = value[1];
+            this[2, i1] = value[2];
+        }
+#endregion
+
 #region Unary operators
 
         /// <summary>
